When a transaction has no action buttons, this template always writes a self-closing `<actions />` element, and callers cannot suppress it. Some consumers want no actions element at all in that case. Add an opt-in `omitEmptyActions` property that does this. Output when the property is not set must stay exactly as it is now.

Today `RenderCode` first renders the layouts template and then checks `dktParameters.AllActionButtons.Count`. With zero buttons it unconditionally writes `<actions />` followed by CRLF. Otherwise it writes an `<actions>` block with one tab-indented line per button. The template takes all its inputs through its `PropertyTable`: each value has a `PropertySpec` registered in `CreatePropertiesTable` and a typed accessor that reads `m_Properties` by key. So nothing is configurable about the empty case.

I want a new input that follows the same pattern as the other three. That means a spec in `CreatePropertiesTable` and an accessor keyed by the same string. Callers can then set it either through the accessor or through `SetProperty("omitEmptyActions", true)`, the way this template's own `RenderCode` sets properties on the layouts template. A constructor argument or a static switch would not fit here. The setters for `DirectoryName` and the related values write static fields and would leak across instances, and the factory only ever calls the parameterless constructor.

The flag is a `bool`, unlike the three existing reference-typed properties. An unset key in the table probably reads back as null, and a direct `(bool)` unbox of null would throw. So the getter treats null as false, and existing callers that never set the flag keep today's output. The check stays inside the zero-count branch, after the `dktParameters` dereference, so the requirement that `dktParameters` be set is unchanged. The flag has no effect when buttons exist. The comment about the empty case gains a mention of the flag. The field comment that says the table declares three keys becomes four. A test should pin down three cases: zero buttons with the flag unset, zero buttons with the flag set, and two buttons with the flag set.

With zero buttons and the flag never set, output is `<actions />\r\n` before and after the change. With zero buttons and `omitEmptyActions` set to true, the current code writes `<actions />\r\n` and the new code writes nothing for the actions. With two buttons and the flag true, both versions write `<actions>\r\n`, two lines of tab, button form and CRLF, then `</actions>\r\n`.

@@ -29,7 +29,7 @@
 
         protected Template m_SDTransactionLayouts;
         /// <summary>
-        /// Each instance gets its own table. It declares the three keys that the accessors below
+        /// Each instance gets its own table. It declares the four keys that the accessors below
         /// read and cast.
         /// </summary>
         protected PropertyTable m_Properties = CreatePropertiesTable();
@@ -113,6 +113,17 @@
             }
             set {
                 m_Properties["dktParameters"] = value;
+            }
+        }
+
+        [Description("")]
+		public virtual bool omitEmptyActions {
+            get {
+                object value = m_Properties["omitEmptyActions"];
+                return ((value != null) && ((bool)(value)));
+            }
+            set {
+                m_Properties["omitEmptyActions"] = value;
             }
         }
 
@@ -145,9 +156,12 @@
 				this.m_SDTransactionLayouts.Render(this.Response, ref m_NewLinePending);
 			}
 			// dktParameters must be set before rendering, because its button list is read without
-			// a null check. With no buttons a single self-closing actions element is written.
+			// a null check. With no buttons a single self-closing actions element is written,
+			// unless omitEmptyActions is set, in which case nothing is written for the actions.
 			if (this.dktParameters.AllActionButtons.Count == 0) {
-                this.Write(writer, "<actions />\r\n");
+				if (!this.omitEmptyActions) {
+                    this.Write(writer, "<actions />\r\n");
+				}
 			} else {
 				this.Write(writer, "<actions>\r\n");
 				// Each button is written on its own line, indented by one tab and ended with CRLF,
@@ -178,6 +192,8 @@
             propertyTable.Properties.Add(propertySpec);
             propertySpec = new PropertySpec("dktParameters", typeof(PuntoExe.Patterns.PXWorkWith.Helpers.DktTransactionParameters), "", "");
             propertyTable.Properties.Add(propertySpec);
+            propertySpec = new PropertySpec("omitEmptyActions", typeof(System.Boolean), "", "");
+            propertyTable.Properties.Add(propertySpec);
             return propertyTable;
         }
     }
